A missing or outdated macOS compiler library, Intel or ARM, only shows up when some browser call first needs it, possibly deep into a session. Let the compiler code check up front, for each library separately, that it loads and offers everything we bind to, without running any compiler function.

Each method here is a plain DllImport, and as the header says, the runtime finds and loads a library on the first call into one of its methods. The export named in EntryPoint is resolved just as late, one method at a time. A library that is present but lacks one export therefore looks healthy until that particular method is called, and the failure lands wherever that call happens to sit.

I want one explicit step per library that does this binding early. Marshal.PrelinkAll fits: it performs the load and the entry point lookup for the public methods of a type without invoking them, and it lives in System.Runtime.InteropServices, which the DllImport attributes already rely on. Calling some harmless export as a probe would prove only that one export exists, and it would run native code. A hand-kept list of export names would drift away from the declarations. I let the runtime's exceptions through instead of returning a bool, because they distinguish an absent library from an absent export and say which one it is.

Take a dccosx64280.dll that exports everything except MakeSureUnitIsLinked. Today other calls work, and MakeSureUnitIsLinked(unit) throws EntryPointNotFoundException when it is finally reached. With the new method, DccOsx64Externs.LinkEntryPoints() throws that exception before any work starts. If dccosxarm64280.dll is absent, DccOsxARM64Externs.LinkEntryPoints() throws DllNotFoundException, while the Intel class is unaffected because each method passes only its own type.

LinkEntryPoints is itself public and so is among the methods PrelinkAll visits, but prelinking has no effect on a method that is not a platform invoke import. Nothing calls the check automatically, so existing callers keep binding on first use; where the compiler should call it is a separate decision. The header's sentence about loading needs to mention the earlier route. A test should pin down that each class reports its own missing library, and that a library lacking one export fails in the check, not later.

@@ -3,7 +3,8 @@
  * invoke, one nested class of Dcc32Compiler per library. Both classes declare the same entry
  * points with the same managed signatures and differ only in the library named in their DllImport
  * attributes. A caller therefore chooses a library by choosing the class. The runtime finds and
- * loads each library on the first call into one of its methods, and the two classes share no
+ * loads each library on the first call into one of its methods, or earlier if LinkEntryPoints is
+ * called on the class that binds it, and the two classes share no
  * handle or managed state. Text crosses the boundary as byte arrays, while symbols, units, types
  * and scopes cross as opaque IntPtr values that one call returns and a later call takes back.
  */
@@ -216,6 +217,15 @@
       /// </summary>
       [DllImport("dccosx64280.dll", EntryPoint = "MakeSureUnitIsLinked")]
       public static extern void MakeSureUnitIsLinked(IntPtr unit);
+      /// <summary>
+      /// Loads the library and resolves every entry point declared in this class without calling
+      /// any of them. A missing library raises DllNotFoundException, and a missing export raises
+      /// EntryPointNotFoundException.
+      /// </summary>
+      public static void LinkEntryPoints()
+      {
+        Marshal.PrelinkAll(typeof(DccOsx64Externs));
+      }
     }
 
     //
@@ -360,6 +370,13 @@
       /// </summary>
       [DllImport("dccosxarm64280.dll", EntryPoint = "MakeSureUnitIsLinked")]
       public static extern void MakeSureUnitIsLinked(IntPtr unit);
+      /// <summary>
+      /// Does the same check as its counterpart in the other class, but only for this library.
+      /// </summary>
+      public static void LinkEntryPoints()
+      {
+        Marshal.PrelinkAll(typeof(DccOsxARM64Externs));
+      }
     }
   }
 }
